Loading or saving a zoom cutscene action accepts any float for Duration and Zoom. A NaN, an infinity, a negative Duration or a Zoom of zero passes straight through, so damaged or mis-authored content only shows up when the cutscene plays. Content tools should be able to turn on a check that refuses such values on both load and save, with an error that says which field is wrong and what it holds. A refused save must write nothing. The check must be off by default, and the stored format must not change.

The reader takes two consecutive floats and puts the first in Duration and the second in Zoom, and the writer emits them in the same order. Neither side looks at the values. Any four bytes form some float, so when the stream is damaged or out of step by a few bytes, ReadSingle still succeeds and the action ends up with nonsense. The comment in Read already makes a related point: a mix-up between these two fields does not fail, it is silent.

Some values can be judged without knowing anything about a particular cutscene. A duration that is NaN, infinite or below zero is no length of time, and a zoom factor that is NaN, infinite, zero or negative is no usable magnification. A Duration of zero is different, because it can reasonably mean an immediate change, so I let it through. Treating Zoom as a factor that must be above zero is my inference from the name and from the 1.5 in the comment. It still has to be checked against existing content, in case some action uses zero or a negative number as a marker.

That uncertainty is one reason for making this an option that starts off. The other is that a game loading its shipped content today gets whatever is stored, and it should keep getting that. With CheckZoomValues left false, Read makes the same two assignments as now, and Write goes to base.Write and then the floats as before. A content tool that wants strictness sets the property once at startup.

I make the property static rather than per instance. LinkedClass returns an assembly-qualified name, which suggests that reader-writers are probably found and created by name somewhere in the serializer, so a tool may never hold the instance it would need to configure. The cost is that the setting applies to the whole process, which suits a content tool or a build step. Anything that needs strict and lenient loading side by side would not be served by it.

Clamping bad values to something sensible is the obvious alternative, and I reject it. It would replace one silent problem with another, and a later save would store the invented number. Raising VERSION or adding a marker to the data is also unnecessary: nothing about the stored layout changes, so VERSION stays at -78931935 and existing files remain readable.

Take a stored Duration of -1 followed by a Zoom of 1.5. At present Read assigns both and carries on. With the check on, it throws an InvalidDataException whose message names Duration and the value -1; with it off, the result is the same as today. Now take an action being saved with Duration 2 and Zoom NaN. At present both floats go to the stream. With the check on, the exception names Zoom, and it comes before base.Write, so this action leaves no partial record behind. That placement matters, because checking after the base call would strand the base data without its two floats.

On the read side the check runs after both assignments, so the stream has moved past the two floats and the action already holds the refused values when the exception leaves. I accept that, since a caller that gets the exception should discard the object. The check also has a limit worth stating: a Duration of 2 and a Zoom of 1.5 stored the wrong way round are both plausible numbers, so it does not catch an exchange like that. The comment about field order therefore stays necessary.

Tests should pin down that the default accepts -1 and NaN on both paths, and that with the option on, each bad kind is refused for each field. They should also confirm that a Duration of 0 passes while a Zoom of 0 does not, and that the stream length is unchanged after a refused Write. Because the property is static, each test has to set it back to false. The class comment also needs a sentence about the option, since it is where the layout is described.

@@ -2,6 +2,8 @@
  * Serializes a ZoomAnimationCutsceneAction as the base-class data followed by two floats, Duration
  * and then Zoom. Read and Write share that order. GetDependencies adds this reader-writer's
  * assembly-qualified name to the list built by the base class.
+ * When CheckZoomValues is set, Read and Write refuse a Duration or Zoom that cannot be played. The
+ * check is off by default and does not affect the stored layout.
  */
 using System.Collections.Generic;
 using Paris.Engine.BinaryContent;
@@ -23,6 +25,30 @@
             return typeof(ZoomAnimationCutsceneAction).AssemblyQualifiedName;
         }
 
+        // Meant for content tools. Static so that it applies to every instance, however the
+        // serializer creates them.
+        public static bool CheckZoomValues { get; set; }
+
+        // Duration may be zero (an immediate change), Zoom may not.
+        private static void CheckAction(ZoomAnimationCutsceneAction action)
+        {
+            float duration = action.Duration;
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "ZoomAnimationCutsceneAction has Duration {0}; expected a finite number, zero or more.",
+                    duration));
+            }
+
+            float zoom = action.Zoom;
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom <= 0f)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "ZoomAnimationCutsceneAction has Zoom {0}; expected a finite number above zero.",
+                    zoom));
+            }
+        }
+
         public override int VERSION
         {
             get { return -78931935; }
@@ -42,10 +68,21 @@
             // and the first must go to Duration.
             ecsa.Duration = reader.ReadSingle();
             ecsa.Zoom = reader.ReadSingle();
+
+            if (CheckZoomValues)
+            {
+                CheckAction(ecsa);
+            }
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
+            // Checked before the base data goes out, so a refused action writes nothing.
+            if (CheckZoomValues)
+            {
+                CheckAction((ZoomAnimationCutsceneAction)obj);
+            }
+
             base.Write(writer, obj, writeType);
             ZoomAnimationCutsceneAction ecsa = (ZoomAnimationCutsceneAction)obj;
 
